When the house camera misbehaves, it gives no clue why. If the Player or ui tag is missing, Awake fails with a bare null reference. An area button with an unexpected index does nothing and says nothing. A fixed target that gets destroyed makes LateUpdate throw every frame. Area changes, drag snaps, FixCam calls and a missing ambient clip leave no trace. I want clear messages for these broken setups, plus an opt-in trace of the camera's area and lock decisions. The camera's behaviour must not change otherwise.

The camera does its setup in Awake. It calls GameObject.FindWithTag("Player") and FindWithTag("ui") and dereferences each result right away. It then fetches Cha_Control_House and UI_House from those objects without checking them. If a scene is missing either tag, the first thing anyone sees is a NullReferenceException with no hint about which tag was missing. If a component is missing, the failure comes much later: in AreaMoveDirect through script_cha.MoveDirect, or in SetAreaPos through script_ui.SetArea.

I don't want these failures to become silent. The exception has to stay, because other code probably depends on the camera having both references. So my plan is to report the problem first and then let the same dereference fail exactly as it does now. I split each lookup into a local GameObject and log an error naming the missing tag when it is null. After that, playerObj.transform and uiObj.GetComponent still run on the null reference and throw the same exception as before.

A missing component does not throw in Awake today, so I only log a warning for it. The warning names the object and says which later call will fail. I considered returning early from Awake instead. I rejected that because it would change what callers see: the exception would disappear and the camera would be left half set up.

LateUpdate has the same problem in a worse form. While fixCam is true it reads target.position on every frame. HouseManager locks onto an object for a given duration, and Cha_Control_House locks onto carts and other targets. If such a target is destroyed before FixCam(null, ...) releases it, every following frame throws, and nothing says why. I add a lostTargetReported flag. The first time target compares equal to null while the camera is fixed, it logs one error explaining that the camera is still fixed on a target that is gone. Execution then continues into the same target.position access, so the exception stays as it is. FixCam clears the flag on each call, so a later lock that loses its target is reported again.

AreaMoveDirect reads the index from the clicked button's ButtonHelper. It only handles 0, 1 and 2, and the comment already says other indices leave dx unchanged. That part is fine, but it happens silently, and the character is still sent to the old dx through script_cha.MoveDirect(dx). I add an else branch that logs a warning with the index and the dx that stays. I also add a verbose trace line showing which dx the move goes to. For example, with dx at 0 and a button index of 3, the camera today stays at 0 and the character is told to move to 0 with no message. After the change the behaviour is the same, but the warning reports index 3 and dx 0. The existing comment stays accurate.

The remaining messages describe normal decisions rather than errors, so they should not flood the console. I add a public logCameraFlow bool that defaults to false. I also add a small private LogCam helper that only calls Debug.Log when that bool is set, with a fixed prefix and the component as the context object. Because the default is false, nothing changes unless someone turns it on in the inspector. No existing setting or saved value is involved. Errors and warnings ignore the switch, because they signal broken setup and should always show.

SetAreaPos is the part I most want to trace. It decides the area from the camera's actual x and, on a change, does several things. Entering area 0 forces dx and dx_og to -80 and sets battleReady. It tells the UI about the new area, sends BattleReady when leaving or entering area 0, updates the night light at night and swaps the ambient loop. I log one line just before areaIndex is overwritten, because only there are both the old and new index available. The line includes the camera x, battleReady and dx.

Right after the clip is chosen, I trace the case where the chosen clip is null. Nothing here ever assigns envSfx[0], and area 1 plays envSfx[(1 + 1) % 2], which is envSfx[0]. So within these lines, area 1 always plays a null clip. That may well be intended as a quiet indoor area. An always-on warning would then fire on every visit to area 1, so this one goes through the opt-in trace rather than LogWarning.

Start is different. It loads either the night or the daylight outdoor clip into envSfx[1] through Resources.Load with an as-cast. If the asset path is wrong, the cast yields null, and areas 0 and 2 quietly play nothing. A failed load there is clearly a mistake rather than a design choice, so it gets a warning that includes the nightTime value. I also add a trace line with the night flag and the current volume.

SetPosX is where dragging can unexpectedly jump. Take dx_og at 0 and a factor of 50, with limitX_right at -80 (three or more knights) and not battle-ready. The clamp leaves -50, which is below -46, so dx and dx_og snap to -80. With fewer than three knights, limitX_right is -40, the clamp gives -40, and no snap happens. In battle, the other branch snaps anything above -78 to -40. Today these jumps are invisible. With tracing on, each snap logs the new value and the drag factor, so a jumpy drag can be tied to the snap rule instead of to input.

FixCam gets one trace line at entry. It names the target, or says it is a release, and gives the height, zoom factor and duration. The name check uses _target != null, so a destroyed Unity object reads as a release. That matches how target != null is evaluated a few lines later.

Awake's last trace line records originPos, originLookPos and limitX_right once they are final. Nearly every position the camera eases toward is measured from those values.

Callers see no difference. No public signature changes. dx, FixCam, SetPosX_Direct, GetTargetAreaIndex, StopExtraCamPos and the rest return and assign exactly what they did before. The exceptions for missing tags and lost targets are still thrown from the same statements.

A test should pin down four things. A scene without a "ui" tag logs the named error before the existing NullReferenceException. A FixCam target destroyed while locked produces a single error across several LateUpdate frames, not one per frame. AreaMoveDirect with index 3 leaves dx untouched and warns. With logCameraFlow off, an area change from 1 to 0 emits no plain log but still sets dx to -80.

@@ -41,13 +41,35 @@
 	private bool nightTime;
 	private Vector3 plus_lookPos, plus_camPos;
 	private int limitX_right = -80;
+	// Turns on the trace of area changes, locks and snaps. Errors and warnings are always logged.
+	public bool logCameraFlow = false;
+	private bool lostTargetReported;
+	private const string LOG_TAG = "[Camera_Main_House] ";
 
 	void Awake () 
 	{
 		myTransform = transform;
-		target = GameObject.FindWithTag("Player").transform;
+		GameObject playerObj = GameObject.FindWithTag("Player");
+		if(playerObj == null)
+		{
+			Debug.LogError(LOG_TAG + "No object tagged \"Player\" found; the house camera cannot start.", this);
+		}
+		target = playerObj.transform;
 		script_cha = target.GetComponent<Cha_Control_House>();
-		script_ui = GameObject.FindWithTag("ui").GetComponent<UI_House>();
+		if(script_cha == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Player object " + target.name + " has no Cha_Control_House; AreaMoveDirect will fail.", this);
+		}
+		GameObject uiObj = GameObject.FindWithTag("ui");
+		if(uiObj == null)
+		{
+			Debug.LogError(LOG_TAG + "No object tagged \"ui\" found; area changes cannot reach the UI.", this);
+		}
+		script_ui = uiObj.GetComponent<UI_House>();
+		if(script_ui == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Object " + uiObj.name + " tagged \"ui\" has no UI_House; area changes will fail.", this);
+		}
 		ExpandArea();
 
 		originPos = myTransform.position;
@@ -58,6 +80,7 @@
 		originLookPos.y += -2f;
 		myTransform.position = originPos + Vector3.right * dx;
 		lookPos = myTransform.position;
+		LogCam("Awake origin " + originPos + ", look " + originLookPos + ", limitX_right " + limitX_right);
 
 	}
 	void Start()
@@ -73,6 +96,18 @@
 		else
 		{
 			envSfx[1] = Resources.Load("soundEf/outDoor_daylight") as AudioClip;
+		}
+		if(envSfx[1] == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Outdoor ambient clip did not load (night time: " + nightTime + "); areas 0 and 2 will be silent.", this);
+		}
+		LogCam("Start night time " + nightTime + ", volume " + audio.volume);
+	}
+	private void LogCam(string _msg)
+	{
+		if(logCameraFlow)
+		{
+			Debug.Log(LOG_TAG + _msg, this);
 		}
 	}
 	public void SetVolume(float _vol)
@@ -184,6 +219,7 @@
 			{
 				dx = -80f;
 				dx_og = dx;
+				LogCam("SetPosX snapped dx to -80 (drag " + _factorX + ")");
 			}
 		}
 		else
@@ -192,6 +228,7 @@
 			{
 				dx = -40f;
 				dx_og = dx;
+				LogCam("SetPosX snapped dx to -40 in battle (drag " + _factorX + ")");
 			}
 		}
 	}
@@ -199,6 +236,8 @@
 	{
 		// A non-null target locks the camera onto it at speed 20. Null releases the lock and
 		// resets the zoom and look offsets.
+		LogCam((_target != null ? "FixCam on " + _target.name : "FixCam release") + ", height " + _height + ", zoom " + _zoomFactor + ", duration " + _duration);
+		lostTargetReported = false;
 		target = _target;
 		zoomFactor = _zoomFactor;
 		if(target != null)
@@ -248,6 +287,11 @@
 		{
 			dx = 80f;
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "AreaMoveDirect got button index " + index + "; only 0 to 2 are handled, dx stays " + dx + ".", this);
+		}
+		LogCam("AreaMoveDirect index " + index + " moves to dx " + dx);
 		script_cha.MoveDirect(dx);
 	}
 	public void AreaMoveLeft()
@@ -280,6 +324,7 @@
 				script_ui.BattleReady(battleReady, false);
 			}
 
+			LogCam("Area " + areaIndex + " -> " + _index + " at x " + myTransform.position.x + ", battleReady " + battleReady + ", dx " + dx);
 			areaIndex = _index;
 
 			if(nightTime)
@@ -288,6 +333,10 @@
 			}
 			// Area 1 plays clip 0, and areas 0 and 2 play clip 1.
 			audio.clip = envSfx[(areaIndex + 1) % 2];
+			if(audio.clip == null)
+			{
+				LogCam("No ambient clip for area " + areaIndex + "; the loop stays silent.");
+			}
 			audio.Play();
 		}
 	}
@@ -314,6 +363,11 @@
 	{
 		if(fixCam)
 		{
+			if(target == null && !lostTargetReported)
+			{
+				lostTargetReported = true;
+				Debug.LogError(LOG_TAG + "Camera is fixed but its target is gone; call FixCam(null, ...) before the target is destroyed.", this);
+			}
 			dx = target.position.x;
 			dx_og = dx;
 			// Zoom pushes the camera along world forward by the target's z scaled by zoomFactor.
